The evaluation mark on an employ unit row can take down the drawing of the whole row list. `comp` is a public field, and any value other than -1 is used directly as an index into the evaluation sprites. A stale, negative or too-large value throws an exception in the middle of `UpdateDraw`. The row is then left half updated, and the rows after it are probably never redrawn.

A value with no matching sprite should show the row as "no evaluation", the same as -1. Valid values must look exactly as they do today.

Today `UpdateDraw` fills in the name, face image, spawn count, love and LP, and draws the evaluation mark last. That last step has two branches. If `comp == -1`, it shows `_evols.sprites[0]` tinted black. For any other value it shows `_evols.sprites[comp]` tinted white. The doc comment on `comp` admits the weakness: any value other than -1 "must be in range". Nothing in the class enforces that. `comp` is a public field, so whoever assigns it can put in any integer.

The failure mode follows from that. Suppose `comp` is -2, or any number at or past the end of the sprite list. The indexer throws an out-of-range exception after the text and gauge fields are already written. The row is left with the new heroine's numbers. The exception also leaves the caller. The mother canvas handler calls `UpdateDraw` on each row in turn, so such an exception probably aborts the loop and leaves the remaining rows unrefreshed. One bad value in one row becomes a broken list.

Here are two examples with an evaluation asset holding three sprites. With `comp = 5`, the present code sets the name, image, values and LP and then throws on `_evols.sprites[5]`. With `comp = -2`, the result is the same, because -2 is not -1 and goes down the indexing branch. With the fix, both show `sprites[0]` tinted black, exactly as for -1. With `comp = 1`, both versions show `sprites[1]` in white. With `comp = -1`, both show `sprites[0]` in black.

The semantic choice is to treat any value that does not name a sprite as "no evaluation". I don't want to clamp it to the last sprite, because that would claim an evaluation the data does not have. The black-tinted base sprite already exists in the code for exactly the case "there is nothing meaningful to show". Falling back to it is the least surprising result and needs no new art.

I could patch only the `else` branch of `UpdateDraw` with a bounds check. But `ResetDraw` contains a second copy of the "no evaluation" drawing: the same `_comp != null` test, `sprites[0]` and `Color.black`. With only a patch, the "what does no evaluation look like" logic would live in two places, plus a third branch. So I pull the mark drawing into one private method, `DrawComp(int index)`. `UpdateDraw` calls it with `comp`. `ResetDraw` calls it with the no-evaluation value. The null check on `_comp` moves into that method along with its comment, since the image stays optional in the prefab. The range test sits in a small `IsCompIndex` helper so the condition reads plainly.

I also give the magic -1 a name, a private const `CompNone`. The field initializer and the reset path then say what they mean. The public field keeps its name, type and default value of -1, so any code that assigns `comp` or compares it to -1 is unaffected. I keep the const private because callers have not needed a name for it so far, and I am not widening the API for this fix.

For the bounds I need the sprite count. The field is indexed with `[]`, but from here I cannot be sure whether it is an array or a list. Both have a count, named `Length` on one and `Count` on the other. The LINQ `Count()` extension works on either without my committing to one. So I add `using System.Linq;` in alphabetical position among the existing imports. The list is tiny, and `Count()` on an array or list returns the stored size without enumerating, so the cost is not a concern. The test is `index >= 0 && index < count`. It rejects every negative value, not just -1, and every value from the count upward.

Ordering and side effects stay as they are. `_comp` is still checked first, so when the prefab lacks the image, `_evols.sprites` is never touched, as before. The sprite and colour writes for valid values and for -1 are unchanged. `ResetDraw` still leaves the mark as base sprite plus black. `Awake` still calls `ResetDraw`, so a freshly created row looks identical. `ResetDraw` does not reset the `comp` field itself. I leave that alone, because changing when `comp` is cleared would change what callers observe, and the task is only about not throwing.

One edge case I deliberately do not cover is an evaluation asset with no sprites at all. Then even the "no evaluation" path indexes `sprites[0]` and fails. That is true today in `ResetDraw` and therefore in `Awake`. It is an asset configuration problem, not a value problem, and the existing code already treats sprite 0 as required. Inventing a blank-mark behaviour for it is outside this fix.

The comment on `comp` has to change, because it currently says out-of-range values are forbidden. It will say that -1 means no evaluation, that a value naming a sprite draws that sprite untinted, and that any other value, negative or past the end, is drawn as no evaluation instead of throwing. The `UpdateDraw` comment about `_comp` being optional moves with the check into the new method, so it stays true where it sits.

A test should pin down the following, using an evaluation asset with a known number of sprites. `comp` at -1, at -2, at the sprite count and well beyond it each leave `_comp` showing sprite 0 in black, with no exception. A valid index such as 0 or the last index shows that sprite in white. The other fields set earlier in `UpdateDraw` still reflect the heroine data in every case. A second check should show that when `_comp` is absent, `UpdateDraw` and `ResetDraw` complete without touching the evaluation asset.

@@ -1,6 +1,7 @@
 using CoreSystem;
 using DataSet;
 using EquipScene;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,11 +37,14 @@
 		private EvaluationImageObject _evols;
 		#endregion
 		#region Field private
+		/// <summary>評価なしを表す値.</summary>
+		private const int CompNone = -1;
 		/// <summary>
-		/// A value of -1 means no evaluation: sprite 0 is drawn tinted black. Any other value
-		/// indexes _evols.sprites directly and must be in range.
+		/// A value of -1 means no evaluation: sprite 0 is drawn tinted black. A value that
+		/// indexes _evols.sprites draws that sprite untinted; any other value, negative or past
+		/// the end, is drawn as no evaluation instead of throwing.
 		/// </summary>
-		public int comp = -1;
+		public int comp = CompNone;
 		#endregion
 		#region Property
 		/// <summary>Expanderデータ.</summary>
@@ -81,16 +85,7 @@
 			_values[1].value1 = hd.love;
 			_lp.max1 = hd.spawns.pointMax;
 			_lp.value1 = hd.spawns.pointNow;
-			// _comp is optional in the prefab; without it the evaluation mark is skipped.
-			if (_comp != null) {
-				if (comp == -1) {
-					_comp.sprite = _evols.sprites[0];
-					_comp.color = Color.black;
-				} else {
-					_comp.sprite = _evols.sprites[comp];
-					_comp.color = Color.white;
-				}
-			}
+			DrawComp(comp);
 		}
 		/// <summary>クリア処理を行う.</summary>
 		public void ResetDraw(){
@@ -99,7 +94,24 @@
 			_values[1].value1 = 0;
 			_lp.value1 = 0;
 			_lp.max1 = 0;
-			if (_comp != null) {
+			DrawComp(CompNone);
+		}
+		#endregion
+		#region Function private
+		/// <summary>評価値がスプライト一覧の範囲内か.</summary>
+		private bool IsCompIndex(int index) {
+			return index >= 0 && index < _evols.sprites.Count();
+		}
+		/// <summary>評価マークの描画を行う. 範囲外の値は評価なしとして描画する.</summary>
+		private void DrawComp(int index) {
+			// _comp is optional in the prefab; without it the evaluation mark is skipped.
+			if (_comp == null) {
+				return;
+			}
+			if (IsCompIndex(index)) {
+				_comp.sprite = _evols.sprites[index];
+				_comp.color = Color.white;
+			} else {
 				_comp.sprite = _evols.sprites[0];
 				_comp.color = Color.black;
 			}
